The compatibility check decides what happens to each failed entry without recording the decision. A failure can be kept, or quietly turned into a pass, and the log never says which entry it was or why the overall status ended up as it did. If the scan stops on an error, the log does not say how far it got. Missing pictures in the results table are just as hard to trace. Support should be able to read the minimums in force, the outcome of each failed entry and any missing image from the log, with check results unchanged.

DebugPrintCompatibilityTestResult has a name that promises diagnostics, yet its normal path writes nothing. It walks the second level of the result document, picks out the failed entries, and either sets SystemCompatibilityFailedStatus or overwrites the entry's TestPassed text with TEST_PASSED. Both are decisions somebody will want to explain later, and neither leaves a trace at the moment it is made.

The rewrite is the worse of the two. Once the text is overwritten, the document no longer shows that the entry ever failed, and getResultData, which only turns failed entries into rows, leaves it out. The raw document is probably logged somewhere before the scan, but even then a reader has to replay the rules by hand to work out the outcome. I want the log to state the outcome directly.

Take debugPrintFlag as false and a failed .NET Framework entry with Required "3.5" and Available "1.1". Today the status becomes true and nothing is logged about it. With the new lines the status still becomes true, and a debug event reads "Compatibility failure kept:" followed by the entry's name and "(required: 3.5, available: 1.1)". If that is the only failure, the closing event says 1 failed entries kept and 0 rewritten as passed.

Change only Available to "4.0" and the present lines overwrite TestPassed and leave the status alone, again silently. The new lines do the same overwrite and then log "Compatibility failure rewritten as passed:" with the same kind of description, and the closing counts become 0 and 1. These two cases differ only in the version text, so having that text in the message is what makes the decision understandable.

The minimums matter just as much as the readings. They come from a replaceable constants source, and the .NET pair depends on UNIFIED_CLIENT_MODE, so a failure cannot be judged without knowing which values were in force. I log them once they are all read and before the compatibility object is created. That way they are on record even when the check itself throws. The message labels every value, because several are plain doubles that would be indistinguishable in a bare list.

The scan's catch block has its own gap. It logs the exception message and swallows the error, so later entries are never examined, and nothing says where it stopped. I keep the name of the last entry reached in a local declared outside the try and add it to the existing message. If the second of three entries has no TestPassed element, the present message carries only a null reference text, while the new one also names that second entry. If the loop meets a node that is not an element, the cast fails before the name is updated, so the message names the entry before it. That is why the wording is "last entry reached" and not "failing entry".

The closing event with the two counts sits after the loops but inside the try. Its presence therefore means the whole document was scanned, and its absence together with the exception means it was not. Putting it in a finally block would blur exactly that distinction, since partial counts would look like a full result.

Describing an entry needs care. The branch for other failures never reads Required or Available today, so an entry lacking one of them still sets the status and the scan goes on. A message that read those elements blindly would throw, land in the catch and cut the scan short, and a diagnostic would have changed the outcome. The small describeEntry helper therefore prints "(missing)" for an absent element. I also set the status, or do the rewrite, before logging, so the decision is made first whatever happens to the message.

I use the plain InnerText in those descriptions and not getLocalizedValue. The table is for the person at the screen and should carry localized text, whereas the log is more useful when the same failure reads the same on every machine. It also happens to be the text the 1.0 and 1.1 test looks at, so the log shows the actual input to the decision.

For the table, an empty image cell has two causes that look identical: the entry has no Image element, or convertImageToBytes returned null. I hold the bytes in a local, assign the same value to the cell as now, and log which of the two applies along with the entry. In convertImageToBytes the existing exception call passes only a category and a constant, so I add an event with the path that was tried. The two messages complement each other, one giving the file and the other the row that suffers. A final event gives the number of rows returned.

I considered raising kept failures to LogCriticalError, but a machine below the minimum is an expected answer, not a fault in the program, so debug events fit better. I also left Console.WriteLine alone. The last argument of LogDebugEvent appears to be a number that tells messages apart, so each new call gets its own value; whether those numbers are reserved anywhere else still has to be checked.

A test should replace the constants source, feed documents through the scan and pin the behaviour that must not move: "1.1" with the flag false keeps the failure, "4.0" becomes a pass, and any other failed entry sets the status. It should include a failed entry with no Required or Available element followed by another failed one, to prove the new messages do not stop the scan. For the table, an entry without an Image element must still yield a row with an empty image cell. If the logger can be observed, the kept and rewritten messages and both counts are worth asserting too.

@@ -60,6 +60,20 @@
                 double requiredDotNetVersion = ConstantsFactory.GetConstants().UNIFIED_CLIENT_MODE ? ConstantsFactory.GetConstants().SYSTEM_REQUIREMENT_MINIMUM_DOTNET_VERSION_UNIFIED_CLIENT : ConstantsFactory.GetConstants().SYSTEM_REQUIREMENT_MINIMUM_DOTNET_VERSION;
                 int requiredDotNetServicePack = ConstantsFactory.GetConstants().UNIFIED_CLIENT_MODE ? ConstantsFactory.GetConstants().SYSTEM_REQUIREMENT_MINIMUM_DOTNET_SERVICEPACK_UNIFIED_CLIENT : ConstantsFactory.GetConstants().SYSTEM_REQUIREMENT_MINIMUM_DOTNET_SERVICEPACK;
 
+                // Logged before the check runs, so the minimums are on record even when it throws.
+                Logger.GetInstance().LogDebugEvent(string.Format(
+                    "Compatibility minimums: RAM = {0}, graphics RAM = {1}, free disk = {2}, Flash = {3}, resolution = {4}, .NET = {5} service pack {6}, CPU speed = {7}, cores = {8}, unified client mode = {9}",
+                    requiredProcessorRAMSize,
+                    requiredGraphicCardRAMSize,
+                    requiredHDDFreeSpaceSize,
+                    requiredFlashVersion,
+                    requiredResolution,
+                    requiredDotNetVersion,
+                    requiredDotNetServicePack,
+                    requiredProcessorCpuSpeed,
+                    requiredProcessorNumberOfCores,
+                    ConstantsFactory.GetConstants().UNIFIED_CLIENT_MODE), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 32);
+
                 // Assigned on the class before the instance below is created and queried.
                 SystemCompatibilityClass.DotNetFrameworkVersion4Dot5AndHigherDetails = ConstantsFactory.GetConstants().DOTNET_FRAMEWORK_VERSION_4DOT5_AND_HIGHER_DETAILS;
 
@@ -92,15 +106,23 @@
         /// is false and its Available text contains "1.0" or "1.1"; then it stays failed and sets
         /// SystemCompatibilityFailedStatus. Any other failed entry sets the status. With the flag
         /// false, Available "1.1" keeps the failure, while "4.0" becomes passed.
+        /// Every failed entry is logged with its outcome, and a completed scan logs the totals.
         /// </summary>
         private void DebugPrintCompatibilityTestResult(bool debugPrintFlag)
         {
+            // Declared outside the try so the catch can report how far the scan got.
+            string lastEntry = "(none)";
+            int keptCount = 0;
+            int rewrittenCount = 0;
+
             try
             {
                 foreach (XmlNode node in SystemCompatibilityTestResult.ChildNodes)
                 {
                     foreach (XmlElement child in node.ChildNodes)
                     {
+                        lastEntry = child.Name;
+
                         if (child[TestPassedNode].InnerText == CSecureClientConsts.TEST_FAILED)
                         {
                             string childNodeName = child.Name.ToLower();
@@ -113,32 +135,58 @@
                                             if (child[AvailableNode].InnerText.ToLower().Contains("1.0") || child[AvailableNode].InnerText.ToLower().Contains("1.1"))
                                             {
                                                 SystemCompatibilityFailedStatus = true;
+                                                keptCount++;
+                                                Logger.GetInstance().LogDebugEvent(string.Format("Compatibility failure kept: {0}", describeEntry(child)), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 83);
                                                 // This break leaves the switch, skipping the rewrite
                                                 // to passed below.
                                                 break;
                                             }
                                         }
                                         child[TestPassedNode].InnerText = CSecureClientConsts.TEST_PASSED;
+                                        rewrittenCount++;
+                                        Logger.GetInstance().LogDebugEvent(string.Format("Compatibility failure rewritten as passed: {0}", describeEntry(child)), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 84);
                                         break;
                                     }
 
                                 default:
                                     {
                                         SystemCompatibilityFailedStatus = true;
+                                        keptCount++;
+                                        Logger.GetInstance().LogDebugEvent(string.Format("Compatibility failure kept: {0}", describeEntry(child)), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 85);
                                         break;
                                     }
                             }
                         }
                     }
                 }
+
+                // Only reached when every entry was examined.
+                Logger.GetInstance().LogDebugEvent(string.Format("Compatibility scan finished: {0} failed entries kept, {1} rewritten as passed.", keptCount, rewrittenCount), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 86);
             }
             catch (Exception ex)
             {
                 // A child that is not an element or lacks a TestPassed element throws; the error
-                // is logged and the scan stops, leaving later entries unchanged.
-                Logger.GetInstance().LogException(ex, CSecureClientConsts.DBGPRINT_COMPATIBILITY, string.Format("Custom Ignored Compatibility Exception: \r\n{0}", ex.Message));
+                // is logged with the last entry reached and the scan stops, leaving later entries
+                // unchanged. For a child that is not an element, that is the entry before it.
+                Logger.GetInstance().LogException(ex, CSecureClientConsts.DBGPRINT_COMPATIBILITY, string.Format("Custom Ignored Compatibility Exception: \r\n{0}\r\nScan stopped, last entry reached: {1}", ex.Message, lastEntry));
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes an entry for the log by its name and its unlocalized Required and Available
+        /// texts. An absent element is shown as "(missing)" instead of throwing, so that logging
+        /// an entry never stops the scan.
+        /// </summary>
+        private static string describeEntry(XmlElement entry)
+        {
+            XmlElement required = entry[RequiredNode];
+            XmlElement available = entry[AvailableNode];
+
+            return string.Format("{0} (required: {1}, available: {2})",
+                entry.Name,
+                required != null ? required.InnerText : "(missing)",
+                available != null ? available.InnerText : "(missing)");
         }
 
         /// <summary>
@@ -180,12 +228,21 @@
 
                             // The cell is null when the entry has no Image element or its file
                             // cannot be read.
-                            dataRow["image"] = childNode[ImageNode] != null ? convertImageToBytes(strSaveFolder + childNode[ImageNode].InnerText) : null;
+                            byte[] imageBytes = childNode[ImageNode] != null ? convertImageToBytes(strSaveFolder + childNode[ImageNode].InnerText) : null;
+                            dataRow["image"] = imageBytes;
 
                             dataTable.Rows.Add(dataRow);
+
+                            if (imageBytes == null)
+                            {
+                                string reason = childNode[ImageNode] != null ? "image not readable" : "no image named";
+                                Logger.GetInstance().LogDebugEvent(string.Format("Compatibility result row without image, {0}: {1}", reason, describeEntry(childNode)), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 87);
+                            }
                         }
                     }
                 }
+
+                Logger.GetInstance().LogDebugEvent(string.Format("Compatibility result table holds {0} rows.", dataTable.Rows.Count), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 88);
 
                 results = dataTable;
             }
@@ -219,6 +276,7 @@
             catch (Exception ex)
             {
                 Logger.GetInstance().LogException(ex, CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.SYSTEM_MESSSAGE_WITH_NO_EVENT_ID);
+                Logger.GetInstance().LogDebugEvent(string.Format("Compatibility image could not be read: {0}", imagelocation), CSecureClientConsts.SYSTEM_LOG_CATEGORY, CSecureClientConsts.EVENT_ID, 89);
                 returnArray = null;
             }
             return returnArray;
